Closing a scale-effect popup is abrupt: ScaleDown hides the popup instantly, so it never plays the close sound or any shrink animation, even though every scale popup opens with an animated ScaleUp. It also ignores popupCloseType. A related problem: a popup that is reopened while its close tween is still running can be hidden by that old tween when it finishes. isTweening can also be cleared while a tween is still moving the frame.

Scale popups should shrink out with the close sound, and a popup marked to be destroyed on close should then be destroyed. A hidden popup should still close silently. Only one tween should ever drive the frame.

Today the popup has two animation families. Sliding popups use Move, which snaps the frame to a start position and tweens its anchored position. Scaling popups use Scale, which snaps the frame's localScale and tweens it. Both open and close paths exist in Move and are used: MoveBottomToCenter opens and MoveCenterToBottom closes. For scaling, only the open path is used. ScaleUp calls Scale with bHideAfterTween false. ScaleDown does not call Scale at all. It only deactivates the game object, and its own summary says it leaves isTweening as it was. That makes the close branch of Scale dead code: the "ui_popup_close" sound, the eased shrink and the popupCloseType handling never run. Scale popups therefore open smoothly and vanish on close, which is the gap I want to close.

A second problem sits in both Move and Scale. Neither checks whether a tween is already running on the frame. Each call to LeanTween.move or LeanTween.scale adds another tween on the same RectTransform, and each tween keeps its own completion callback. Suppose MoveCenterToBottom starts the close slide and, before it ends, the scene opens the same popup again with MoveBottomToCenter. Two move tweens now fight over the anchored position. When the close tween finishes, its callback deactivates the popup that has just been reopened and sets isTweening to false, even though the open tween is still running. The same clash appears once ScaleDown is animated: a ScaleUp issued during a shrink would be undone by the shrink's callback. So animating the close is unsafe until tweens on the frame are made exclusive.

My plan is to have every tween start by cancelling whatever LeanTween is still running on the frame's game object, and clearing isTweening at that point. A cancelled tween does not fire its completion callback, so the old close can no longer hide a reopened popup. The new tween then sets isTweening to true again and clears it in its own callback. I use LeanTween.cancel on rectTrans.gameObject, which is goPopupFrame because Awake takes rectTrans from it. The file already depends on LeanTween, so no new import is needed. I considered keeping the LTDescr id of the last tween and cancelling only that one. It would be more precise, but the frame is tweened only from this class, and cancelling by game object is the simplest call that works across LeanTween versions. I put the cancel and the flag reset in one small private helper so Move, Scale and ScaleDown share the same rule.

ScaleDown then becomes a real close. It calls Scale with bHideAfterTween true, tweening from the frame's current localScale down to half size, the same 0.5 that ScaleUp starts from, so open and close mirror each other. I start from the current scale instead of a hard-coded full size because a close can interrupt an open. If ScaleUp is halfway and the frame sits near 0.75, snapping it back to 1.0 before shrinking would cause a visible jump. Starting from where it is gives a continuous motion. Move keeps snapping to its from position as the existing comment describes, because slides are defined by canvas edges rather than by the frame's last position, and changing that is outside this task.

The close branch in Scale currently treats popupCloseType as follows: PCT_HIDE hides, PCT_DESTROY destroys, and, per its comment, any other value leaves the popup active. That last rule would be a regression once ScaleDown runs through it, because today ScaleDown always ends with the popup hidden, whatever popupCloseType holds. I do not know which enum member the default zero is, so a popup that never had the field set could end up still on screen after closing. I therefore fold the decision into one helper: PCT_DESTROY destroys the game object and every other value hides it. That keeps today's hidden end state for everything except popups explicitly marked for destruction. For those the close now honours the mark, which is a change a caller will notice, and the task names it. The comment above the callback must be rewritten, since "any other value leaves it active" stops being true.

The dim needs attention too. Scale currently switches goBackDim on for both directions. For a close that is wrong: the dim would flash on, or stay on, while the frame shrinks. MoveCenterToBottom already hides the dim before a slide close for every popup except UIMinigameWheelPop, so I follow that pattern and set the dim active only when opening, using the negation of bHideAfterTween, still guarded by the existing null check. On reopen, ScaleUp turns the dim back on as before.

There are two cases where no animation should run. First, if ScaleDown is called on a popup that is already inactive, which probably happens when the scene clears popups that were never shown, an animated close would activate it, play the close sound and shrink something the player never saw. In that case I only stop any tween and return, and the popup stays inactive exactly as today. Second, bUserTweenAni false already means "do not visibly animate" on the open path, where Scale snaps to the final scale. For the close I honour it by closing at once, after stopping any tween, through the same popupCloseType helper, so instant and animated closes end in the same state. Because Scale is never asked to close when bUserTweenAni is false, its existing comment about the false case still describes only the open path accurately.

isTweening changes in one way callers may observe. ScaleDown no longer leaves it untouched. On the instant paths it is cleared, because any running tween is cancelled and its callback will never run to clear it. On the animated path it stays true until the shrink completes. The summary on ScaleDown is rewritten to say this, and the header comment now states that tweens on the frame are exclusive and that isTweening is also cleared on cancellation.

Take a scale popup opened with ScaleUp and closed while the open tween is halfway, with the frame near scale 0.75. Under the present lines, ScaleDown deactivates the object immediately and isTweening stays true until the abandoned ScaleUp tween completes, probably later and on an inactive object. Under the new lines, the ScaleUp tween is cancelled, the close sound plays, the dim goes off, the frame shrinks from about 0.75 to 0.5 with acScalePopup easing over fScaleTime, and the callback clears isTweening and hides the popup, or destroys it if popupCloseType is PCT_DESTROY.

Now take a sliding popup closed with MoveCenterToBottom and reopened with MoveBottomToCenter before fSlidingTime has passed. Under the present lines, both tweens run, and when the first ends the popup is deactivated and isTweening is false while the frame is still sliding up invisibly. Under the new lines, the close tween is cancelled as the open begins, the frame snaps to the bottom start and slides to the centre, and only the open tween's callback clears isTweening. The slide close still ends with a hide, as before. I deliberately do not route it through popupCloseType, because that would change slide popups too and is not requested.

Destroying from within a LeanTween completion callback is something the close branch already did, so that pattern is not new. What still has to be checked is the scene side. UIBaseScene calls ScaleDown and keeps popups in listPopup. If any popup there is flagged PCT_DESTROY, the scene probably removes it from the list in ClearPopup, but that should be confirmed so no destroyed reference is reused. The scene should also tolerate the popup remaining visible for fScaleTime after ScaleDown returns. Callers that simply call ScaleDown, such as the message pops, need no change.

Tests should pin down several things. ScaleDown on an inactive popup leaves it inactive and plays no sound. With bUserTweenAni false, ScaleDown closes immediately and leaves isTweening false. With tweening enabled, the popup remains active during the shrink and is hidden, or destroyed for PCT_DESTROY, once the tween completes. Opening during a close, for both slide and scale, ends with the popup active and isTweening false after the open completes.

A final edge case is calling ScaleDown twice in a row. The second call cancels the first shrink and starts a new one from the current scale. The close sound plays again, but the popup still ends hidden exactly once. This is harmless and consistent with the rule that only the most recent tween decides the outcome.

@@ -2,9 +2,13 @@
  * Animates a popup in and out by tweening its frame's anchored position or scale with LeanTween,
  * using timings and easing curves from BQDataManager and playing open or close sounds through
  * BQSoundManager. Awake must run before any move call, since it caches the frame's RectTransform
- * and the parent canvas height that every slide distance is built from. isTweening is set true
- * when a tween starts and cleared in that tween's completion callback. Activating and clearing a
- * popup is handed to the active UIBaseScene.
+ * and the parent canvas height that every slide distance is built from. Only one tween drives the
+ * frame at a time: starting a new one cancels the one still running, so a popup reopened while it
+ * is closing is not hidden by the old close tween. isTweening is set true when a tween starts and
+ * cleared in that tween's completion callback, or when a running tween is cancelled. Scale popups
+ * open with ScaleUp and shrink out with ScaleDown; a closed scale popup is destroyed when
+ * popupCloseType is PCT_DESTROY and hidden otherwise. Activating and clearing a popup is handed to
+ * the active UIBaseScene.
  */
 using UnityEngine;
 
@@ -88,15 +92,38 @@
               new Vector3(1.0f, 1.0f, 1.0f),false);
     }
     /// <summary>
-    /// Hides at once with no tween and leaves isTweening as it was.
+    /// Shrinks the frame from its current scale back to half size with the close sound, then
+    /// closes the popup as popupCloseType asks. Any tween still running on the frame is cancelled
+    /// first, so isTweening stays true only while the shrink itself runs.
+    /// A popup that is already inactive stays inactive with no tween and no sound. With
+    /// bUserTweenAni false the popup is closed at once with no tween.
     /// </summary>
     public void ScaleDown()
     {
-        gameObject.SetActive(false);
+        if (!gameObject.activeSelf)
+        {
+            StopTween();
+            return;
+        }
+
+        if (!bUserTweenAni)
+        {
+            StopTween();
+            CloseByType();
+            return;
+        }
+
+        // Starting from the current scale keeps the shrink continuous when it interrupts a
+        // ScaleUp that has not finished yet.
+        Scale(rectTrans.localScale,
+              new Vector3(0.5f, 0.5f, 0.5f), true);
     }
 
     void Move(Vector3 from, Vector3 to, AnimationCurve curve, bool bHideAfterTween)
     {        
+        // A slide still running on the frame is cancelled, so its completion callback cannot hide
+        // or clear the flag of the popup this call is moving.
+        StopTween();
         isTweening = true;
         gameObject.SetActive(true);
         // The frame snaps to the start position first, so the slide begins from a known place
@@ -128,10 +155,15 @@
 
     void Scale(Vector3 from, Vector3 to, bool bHideAfterTween)
     {
+        // Any tween still running on the frame is cancelled, so an open and a close never fight
+        // over the scale and the older callback never fires.
+        StopTween();
         isTweening = true;
         gameObject.SetActive(true);
+        // The dim shows while the popup opens and is hidden as soon as it starts to close, so
+        // only the frame is seen shrinking away.
         if(goBackDim != null)
-            goBackDim.SetActive(true);
+            goBackDim.SetActive(!bHideAfterTween);
         // With bUserTweenAni false the frame starts at its final scale, so the tween still runs
         // and its callback still fires, but nothing visibly changes.
         if (bUserTweenAni) {
@@ -148,16 +180,9 @@
             .setOnComplete(() =>
             {
                 isTweening = false;
-                // popupCloseType decides whether the closed popup is hidden or destroyed; any
-                // other value leaves it active.
-                if (popupCloseType == POPUP_CLOSE_TYPE.PCT_HIDE)
-                {
-                    gameObject.SetActive(false);
-                }
-                else if (popupCloseType == POPUP_CLOSE_TYPE.PCT_DESTROY)
-                {
-                    Destroy(gameObject);
-                }
+                // popupCloseType decides whether the closed popup is destroyed; any other value
+                // hides it, so a closed popup never stays on screen.
+                CloseByType();
             });
         }
         else
@@ -170,4 +195,29 @@
             });
         }
     }
+
+    /// <summary>
+    /// Cancels whatever LeanTween is still running on the frame without calling its completion
+    /// callback, and clears isTweening since that callback will never run.
+    /// </summary>
+    void StopTween()
+    {
+        LeanTween.cancel(rectTrans.gameObject);
+        isTweening = false;
+    }
+
+    /// <summary>
+    /// Ends a scale close: PCT_DESTROY destroys the popup and every other value hides it.
+    /// </summary>
+    void CloseByType()
+    {
+        if (popupCloseType == POPUP_CLOSE_TYPE.PCT_DESTROY)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
